A caller that forces a synchronization can only ever learn that the run completed. There is no way to tell it that the run failed, and if a run ends without reporting anything, the callers waiting for it are forgotten as soon as the next run starts and wait forever.

Let the sync loop report a failed run through a new FailSynchronization(Exception), so that the waiting callers get that error. Callers of a run that reported nothing should get the outcome of the following run instead. Successful runs and existing callers must work as before.

The trigger knows a single outcome today. CompleteSynchronization takes the lock, returns if runningWaiter is null, and otherwise calls SetResult and clears the field. Nothing in the class can put an error into that source, so whoever forced the run either sees a normal return or sees nothing. For someone who forces a sync because they need fresh data, a normal return after a failed run is misleading, and no return at all is worse.

The second half of the problem sits in BeginRun. It assigns runningWaiter unconditionally: the current completionWaiter if somebody is waiting, null if not. That is fine as long as every run is closed by CompleteSynchronization before the next one begins. If a run throws and the loop carries on without that call, the field still holds the old source, and the assignment drops the only reference through which it could be completed. The callers awaiting its task then hang with no error.

CacheManager awaits the delay, awaits the trigger and calls CompleteSynchronization. Whether that last call is reached when the work between them throws still has to be checked. Either answer leaves a gap, though: if it is always reached, a failed run looks like a success to the forcing caller; if it is skipped, the caller is lost. So the class should offer a way to report failure and should also survive a missing report.

For the report I add FailSynchronization, taking the exception, next to CompleteSynchronization. I considered an optional exception parameter on the existing method, but then a null would silently mean success, and a method named for completion would be carrying a failure. Two methods read better at the call site. Both go through one private helper, ReleaseRunningWaiters, which holds the lock and applies either SetResult or SetException, so the two outcomes cannot drift apart in how they clear state.

For the missing report I turn runningWaiter into a list, runningWaiters. BeginRun no longer overwrites anything; it adds completionWaiter when somebody is waiting and leaves whatever is already there. The alternative is to fault the leftovers with a made-up error as soon as the next run starts. I prefer carrying them over: those callers asked for a finished synchronization, the run about to start can still give them one, and if it fails they get a real reason and not an invented one. A single field cannot do this, because leftovers and fresh waiters are separate sources and both have to be completed.

Take one caller, A, that forces a run which ends without a report, and nobody triggers again. At the next BeginRun, somebodyWaitSynchronization is false, so the present code sets runningWaiter to null; the following CompleteSynchronization returns at the null check and A's task never finishes. With the list, BeginRun adds nothing and keeps A's source, so the list holds one entry, and CompleteSynchronization completes it and empties the list. If a caller B triggers before that second run, the present code replaces A's source with B's and only B returns. With the list there are two entries and both return from the same report.

Now take a run with A waiting that fails with an IOException. Today the loop's only choices are to call CompleteSynchronization, after which A continues as if the data were fresh, or to stay silent. With FailSynchronization the source is faulted with that exception, and the await at the end of the trigger method rethrows it to A. Several callers may share one source, in which case each of them sees the same exception instance. I pass it on unwrapped so that callers can catch the type they expect.

Order of reports matters, because a natural way to write the loop is to call FailSynchronization in a catch block and CompleteSynchronization in a finally block. The first call empties the list, so the second one finds nothing to do and cannot turn the failure back into a success or trip over an already completed source. I state this in the method's comment since people will rely on it. With no waiter at all, either report does nothing, just as the null check does today.

A trigger that arrives while a failing run is in progress must not receive that run's error. BeginRun already replaces completionWaiter with a new source when it takes the old one over, so such a caller holds the new source, which is not in the list until the next run begins. That separation stays. The sources are created with RunContinuationsAsynchronously, so finishing several of them inside the lock does not run callers' code there.

Exception, Action and List need System and System.Collections.Generic. I import both explicitly at the top; if the project already imports them globally, the directives are redundant but harmless. The class summary and the comment on BeginRun describe only completion and taking over new waiters, so both need to mention failure and carried-over waiters. The loop itself still has to start calling FailSynchronization for errors to reach callers; until then only the carry-over has an effect.

Tests should pin four things. A forced caller gets the exact exception passed to FailSynchronization. CompleteSynchronization called straight after it does not throw and changes nothing. A caller whose run never reported returns after the next run completes, both with and without a second caller joining. And a trigger made during a failing run stays pending until the following run reports. An ordinary trigger and completion should be covered as well, to show that path still returns normally.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Dratavo.Connect.ManagementServer.Cache
 {
     /// <summary>
     /// Coordinates the sync loop with callers forcing a run: a trigger cuts the current delay short
-    /// and the caller waits until the next run reports completion.
+    /// and the caller waits until the next run reports completion or failure. A failure is rethrown
+    /// to the caller. If a run ends without any report, its callers get the outcome of the run
+    /// that follows it.
     /// </summary>
     internal class CacheManagerSyncTrigger
     {
@@ -21,8 +26,9 @@
         private TaskCompletionSource delayCancellation =
             new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        // Waiters taken over by the run in progress
-        private TaskCompletionSource runningWaiter;
+        // Waiters taken over by the run in progress. There is more than one only if an earlier run
+        // ended without a report: its waiters stay here until some run reports an outcome.
+        private readonly List<TaskCompletionSource> runningWaiters = new List<TaskCompletionSource>();
 
 
         public async Task WaitAndRunSynchronizationAsync(int dbSyncFrequencyMs)
@@ -52,6 +58,8 @@
 
         // Called under the lock when a run starts: consumes the pending interrupt and takes over
         // the waiters registered so far, so later triggers wait for the next run.
+        // Waiters of a previous run that never reported its outcome are kept, so they are released
+        // together with the waiters of this run.
         private void BeginRun()
         {
             if (somebodyInterruptedDelay)
@@ -60,9 +68,10 @@
                 delayCancellation = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             }
 
-            runningWaiter = somebodyWaitSynchronization ? completionWaiter : null;
             if (somebodyWaitSynchronization)
             {
+                // Add and do not replace, otherwise waiters of an unreported run would hang forever
+                runningWaiters.Add(completionWaiter);
                 somebodyWaitSynchronization = false;
                 completionWaiter = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             }
@@ -74,18 +83,38 @@
         /// </summary>
         public void CompleteSynchronization()
         {
+            ReleaseRunningWaiters(waiter => waiter.SetResult());
+        }
+
+        /// <summary>
+        /// Counterpart of <see cref="CompleteSynchronization"/> for a run that did not succeed: everybody
+        /// waiting for this run gets the given error instead of a normal return.
+        /// Only the first report of a run counts, so <see cref="CompleteSynchronization"/> may still be
+        /// called afterwards, for example from a finally block.
+        /// Triggers that arrived during the failed run are not affected, they wait for the next run.
+        /// </summary>
+        /// <param name="error">Reason of the failure, rethrown to the waiting callers.</param>
+        public void FailSynchronization(Exception error)
+        {
+            ReleaseRunningWaiters(waiter => waiter.SetException(error));
+        }
+
+        // Reports the outcome of the run in progress to all its waiters and forgets them, so a second
+        // report for the same run has nobody left to notify.
+        private void ReleaseRunningWaiters(Action<TaskCompletionSource> report)
+        {
             lock (syncObj)
             {
                 // The interrupt was consumed when this run started, so a trigger arriving during
                 // the run makes exactly one more run.
-                if (runningWaiter == null)
+
+                // Handle long-time wait finishing
+                foreach (TaskCompletionSource waiter in runningWaiters)
                 {
-                    return;
+                    report(waiter);
                 }
 
-                // Handle long-time wait finishing
-                runningWaiter.SetResult();
-                runningWaiter = null;
+                runningWaiters.Clear();
             }
         }
 
@@ -106,6 +135,8 @@
                 completionWaiter = this.completionWaiter;
             }
 
+            // Returns when the run is reported as completed and throws the reported error
+            // when it is reported as failed.
             await completionWaiter.Task;
         }
     }
